The argument parser tests promise that every launch starts from the defaults and that bad input keeps no file path, but they hardly prove either. The check after a second launch covers only culture, data type and source path. The checks after a failed parse look only at the source path, sometimes not at all, and nothing sets the paths first, so leftovers could go unnoticed. Please make the tests show that all options are reset and that rejected arguments leave neither path behind, wherever the mistake stands, including a missing source file.

These tests drive one shared ArugmentOptionEntity.Instance, so whatever one parse writes stays there until another parse overwrites or resets it. That makes leftover state the main hazard: a window handle or file path from an earlier launch could be mistaken for part of the current one. The tests do touch on this, but only in part, and some of the checks can succeed without the parser having done anything right.

The second launch at the end of GoodArgumentsSetFilesAndOptions is the first gap. The full launch sets the caller, the culture, the data type, a window handle of 123, both paths and hidden mode. After the following Parse("/C:fr-FR"), only Culture, DataType and SrcFilePath are examined. If the parser forgot to clear HiddenMode, the instance would still hold true and the test would pass. The same goes for a WindowHandle that stays at 123, a DstFilePath that still names the destination, and a Caller that stays at GXWorks3.

The second gap is in the failure tests. SourceWithoutDestinationOrAThirdFileIsAnArgumentError calls Parse(Src), then Parse(Src, Dst, Src), and finally expects an empty SrcFilePath. No successful parse comes first within that test, so the path may well be empty before the first call. The assertion does catch a parser that stores the first path and then trips over the third, but it says nothing dependable about a path kept from an earlier good launch. The missing-file test has the same weakness, and the wrong-option test looks at no path at all.

The remedy is to give each of these checks a known, non-default starting point. I put the full set of switches and paths in ParseFullLaunch, which the good-arguments test uses as well, so the launch whose results are asserted value by value is also the one that prepares the others. The fact that checks a second launch becomes a test of its own, SecondLaunchStartsFromTheDefaults, because a failure there means something different from a switch that is mapped wrongly.

For rejected input I use a generic helper, AssertRejected. It runs the full launch, confirms that both paths really are filled, expects the given exception type, and then requires both paths to be empty. Confirming the paths beforehand matters: without it, a broken setup would bring the empty starting point back unnoticed. It returns the exception, so the missing-file test can go on checking FilePath and ErrorCode. Writing the same sequence out in each test would also work, but it would invite the next case to skip the setup, which is the very weakness I am fixing. Assert.Throws still does the matching, so the exception type is checked as exactly as before.

Take "/D:" as an example. At present the theory calls Parse("/D:", Src, Dst), sees an ArgumentException and stops. If the instance still held the source and destination of an earlier launch, the test would pass. Under the new form both paths are filled first, the same arguments must throw, and then SrcFilePath and DstFilePath must each equal string.Empty. The theory also tries Src, Dst, "/D:". There the paths come before the bad switch, which is the order in which a parser that stores paths as it goes would leave them behind.

The missing-file case needs both positions too. Now only Parse(Src, missing) is tried, where the source exists and the destination does not. I add the opposite order, missing followed by Dst, and expect the same TalderoFileNotFoundException with FilePath equal to the missing path and ErrorCode equal to VerifyFileNotFound. A parser that checked only the destination would get through the present test and fail this one.

The defaults need some care. DataType.Unknown, "en-US" and an empty source path are already asserted, so I keep them. An empty destination path, IntPtr.Zero and a false HiddenMode are the natural counterparts. For Caller I have no name for the default, so I only require that it is no longer GXWorks3. That is weaker than an equality, yet it is enough to catch a leak from the full launch. It assumes that GXWorks3 is not itself the default, which is probably so but still has to be checked against the option class.

I deliberately don't require the other options to be back at their defaults after a failed parse. A switch read before the error may reasonably have been stored already, and nothing in these tests promises otherwise. The promise concerns file paths, so the helper checks those two and leaves the rest alone. Widening it would turn an accident of parsing order into a rule.

Nothing in the parser has to change for this, provided it keeps the behaviour these tests describe. If one of the stronger checks does fail, that is a real breach of the reset rule, and the answer is to repair the parser and not to soften the test. Every existing expectation survives: the lone path, the third path, the wrong option values and the missing destination are all still rejected with the same exception types, now from a starting point where a leftover would show.

@@ -31,13 +31,38 @@
             ArugmentOptionEntity.Instance.ParseArguments(new List<string>(args));
         }
 
+        /// <summary>
+        /// Gives every option a value of its own, so that a check made after the next parse cannot
+        /// pass merely because nothing was set before it.
+        /// </summary>
+        private static void ParseFullLaunch()
+        {
+            Parse("/O:1", "/C:ja-JP", "/D:2", "/W:123", Src, Dst, "/H");
+        }
+
+        /// <summary>
+        /// Parses a full launch and then the wrong arguments. The wrong ones must throw and leave
+        /// both paths empty, keeping neither a path of the earlier launch nor one read before the
+        /// error. Returns the exception for further checks.
+        /// </summary>
+        private static T AssertRejected<T>(params string[] args) where T : System.Exception
+        {
+            ParseFullLaunch();
+            Assert.Equal(Src, ArugmentOptionEntity.Instance.SrcFilePath);
+            Assert.Equal(Dst, ArugmentOptionEntity.Instance.DstFilePath);
+            var error = Assert.Throws<T>(() => Parse(args));
+            Assert.Equal(string.Empty, ArugmentOptionEntity.Instance.SrcFilePath);
+            Assert.Equal(string.Empty, ArugmentOptionEntity.Instance.DstFilePath);
+            return error;
+        }
+
         [Fact]
         public void GoodArgumentsSetFilesAndOptions()
         {
             // The free arguments fill the source and then the destination in order. /O:1, /D:2 and
             // /W:123 map to the caller, data type and window handle asserted below, and /H sets
             // hidden mode.
-            Parse("/O:1", "/C:ja-JP", "/D:2", "/W:123", Src, Dst, "/H");
+            ParseFullLaunch();
             var options = ArugmentOptionEntity.Instance;
             Assert.Equal(Src, options.SrcFilePath);
             Assert.Equal(Dst, options.DstFilePath);
@@ -46,12 +71,22 @@
             Assert.Equal(DataType.Ladder, options.DataType);
             Assert.Equal(new IntPtr(123), options.WindowHandle);
             Assert.True(options.HiddenMode);
+        }
 
+        [Fact]
+        public void SecondLaunchStartsFromTheDefaults()
+        {
+            ParseFullLaunch();
             // A second launch starts from the defaults again; an unknown culture falls back to English.
             Parse("/C:fr-FR");
+            var options = ArugmentOptionEntity.Instance;
             Assert.Equal("en-US", options.Culture);
             Assert.Equal(DataType.Unknown, options.DataType);
+            Assert.NotEqual(Caller.GXWorks3, options.Caller);
+            Assert.Equal(IntPtr.Zero, options.WindowHandle);
+            Assert.False(options.HiddenMode);
             Assert.Equal(string.Empty, options.SrcFilePath);
+            Assert.Equal(string.Empty, options.DstFilePath);
         }
 
         /// <summary>
@@ -64,18 +99,17 @@
         [InlineData("/D:")]
         public void WrongOptionValueIsAnArgumentError(string option)
         {
-            Assert.Throws<ArgumentException>(() => Parse(option, Src, Dst));
+            // The wrong option may stand before the paths or after both of them.
+            AssertRejected<ArgumentException>(option, Src, Dst);
+            AssertRejected<ArgumentException>(Src, Dst, option);
         }
 
         [Fact]
         public void SourceWithoutDestinationOrAThirdFileIsAnArgumentError()
         {
             // A single path on its own and a third path both throw.
-            Assert.Throws<ArgumentException>(() => Parse(Src));
-            Assert.Throws<ArgumentException>(() => Parse(Src, Dst, Src));
-            // A failed parse leaves the source path empty instead of keeping a path it read before
-            // the error.
-            Assert.Equal(string.Empty, ArugmentOptionEntity.Instance.SrcFilePath);
+            AssertRejected<ArgumentException>(Src);
+            AssertRejected<ArgumentException>(Src, Dst, Src);
         }
 
         [Fact]
@@ -84,10 +118,14 @@
             string missing = Path.Combine(AppContext.BaseDirectory, "no_such_file.xml");
             // The source exists but the destination does not; the exception carries that path and
             // the verify-file error code.
-            var error = Assert.Throws<TalderoFileNotFoundException>(() => Parse(Src, missing));
+            var error = AssertRejected<TalderoFileNotFoundException>(Src, missing);
             Assert.Equal(missing, error.FilePath);
             Assert.Equal(ErrorCodes.VerifyFileNotFound, error.ErrorCode);
-            Assert.Equal(string.Empty, ArugmentOptionEntity.Instance.SrcFilePath);
+
+            // A missing source is reported in the same way, although the destination exists.
+            error = AssertRejected<TalderoFileNotFoundException>(missing, Dst);
+            Assert.Equal(missing, error.FilePath);
+            Assert.Equal(ErrorCodes.VerifyFileNotFound, error.ErrorCode);
         }
     }
 }
